Turning sound effects off in the settings silences one-shot effects but not the looping eraser sounds. If a team's eraser loop is already playing when effects are disabled, it keeps playing until that team's last eraser is gone. Disabling effects should silence the eraser loops at once. Enabling effects again should bring them back on the battlefield while the team still has an eraser.

EventSystem_GameSettingsChanged stores the new settings and then deals only with music. It stops and replays the current song when music is enabled, and stops the player when it is not. Nothing in it touches _eraserLoops. The only places that pause or stop those instances are the scene handler, which pauses them when leaving the battlefield, EventSystem_EraserStarted, which pauses a team's loop when effects are off or play fails, the battlefield branch of Update after a failed play, and EventSystem_EraserFinished, which stops a team's loop once its erasers run out. The battlefield branch of Update can only start loops: its condition is State != SoundState.Playing together with an eraser count above zero and SoundEffectsEnabled. It never silences a loop that is already playing. So a loop that was playing when effects were switched off carries on regardless of the setting.

Take Blue with one eraser on the battlefield, its loop Playing, and a settings change that sets SoundEffectsEnabled to false. Today the handler stops or restarts the music, the Blue instance stays Playing, and every later Update skips it because it is already playing. The sound runs until the eraser finishes. With the fix, the handler sees that effects are off and pauses every loop that is Playing, so Blue becomes Paused. On the next battlefield Update the count is 1, but SoundEffectsEnabled is false, so the loop stays paused. When a later settings change turns effects back on, Update finds Blue not playing with an eraser left and calls Play, which resumes the paused instance.

I pause rather than stop because the scene handler already does that, and the resume path in Update is written around paused instances. Its existing comment about resuming paused loops needs widening to name disabled effects as another reason a loop can be paused. That comment mend is the only other place this touches. Stop would work too, since Update plays any non-playing instance, but Pause keeps the loop's position and matches the scene handler. I also considered an extra branch in Update that pauses playing loops while effects are off. But that runs every frame and only on the battlefield, while the settings event is exactly where the change arrives. Handling it in the handler silences the loops immediately, whatever the current scene. Off the battlefield the loops are already paused by the scene handler, so the extra check does nothing there.

Edge cases. Pausing a stopped instance leaves it stopped, as the Update comment already notes, so teams with no eraser are unaffected. EventSystem_EraserStarted already pauses rather than plays while effects are off, and EventSystem_EraserFinished still stops a paused loop when the last eraser goes, so both keep working. Music handling and its order stay as they are. The loop pause comes after the music logic and has no effect on it.

A test should resolve SoundManager and load content, then start an eraser for a team with effects on. It should then raise a settings change with SoundEffectsEnabled false and assert that the team's instance is Paused, not Playing. A second settings change that re-enables effects, followed by a battlefield Update, should put it back to Playing. This probably needs an audio device in the test host.

@@ -153,9 +153,10 @@
                 foreach (var eraserLoop in _eraserLoops)
                 {
                     var ultimateEraser = eraserLoop.Value;
-                    // Eraser loops paused by leaving the battlefield, or never started because
-                    // effects were off or play failed (Pause leaves a stopped instance stopped),
-                    // resume here while the team has an eraser and effects are enabled.
+                    // Eraser loops paused by leaving the battlefield or by disabling effects, or
+                    // never started because effects were off or play failed (Pause leaves a
+                    // stopped instance stopped), resume here while the team has an eraser and
+                    // effects are enabled.
                     if (ultimateEraser.State != SoundState.Playing && _gameCore.Teams[eraserLoop.Key].Erasers.Count > 0 && _gameSettings.SoundEffectsEnabled)
                     {
                         try
@@ -251,6 +252,21 @@
             {
                 MediaPlayer.Stop();
             }
+
+            // Disabling effects pauses the eraser loops, as leaving the battlefield does, so they
+            // fall silent at once instead of playing on until the team's last eraser finishes.
+            // Update resumes them on the battlefield once effects are enabled again while the
+            // team still has an eraser.
+            if (!_gameSettings.SoundEffectsEnabled)
+            {
+                foreach (var ultimateEraser in _eraserLoops.Values)
+                {
+                    if (ultimateEraser.State == SoundState.Playing)
+                    {
+                        ultimateEraser.Pause();
+                    }
+                }
+            }
         }
 
         private void PlayEffect(
